When TokenClientProxyAsync replaces its tokens, the code using it is told nothing. The worst case is a refused refresh token: the proxy carries on with an anonymous token, the service call continues, and a logged-in user has become anonymous without the application noticing. Applications should be able to subscribe to a TokensChanged event on the proxy. It should fire after every successful replacement and say whether the tokens were refreshed, fell back to anonymous or came from a login, with the user name or the refusing fault where there is one. Token handling itself must stay as it is.

The proxy replaces its token pair in two methods, RefreshToken and RequestNewTokens. Both end in CurrentTokens.UpdateTokens with the access and refresh token from the service's answer. Nothing else happens at that point: RefreshToken returns void, and RequestNewTokens returns a bool that only its direct caller sees.

Inside RefreshToken there are really two different outcomes that end in the same line. In one, the service accepts the refresh token and hands out a new pair for the same user. In the other, it answers with a fault coded refresh_token_invalid, and the proxy asks for an anonymous token instead. The variable response holds the result either way, so by the time UpdateTokens runs, the knowledge of which path was taken is gone.

That loss is what I want to fix. A desktop or web client built on this proxy would want to show a login screen, or at least stop displaying a user name, once the identity behind the tokens is no longer the user's. Today it can only find out indirectly, probably by a later call being refused for lack of rights, which is a poor way to learn that a session has ended.

Take an example. The proxy holds the refresh token "r1" of a logged-in user, and the service refuses it with refresh_token_invalid. GetAnonymousToken answers with the pair "a0" and "r0". Under the present code CurrentTokens ends up with "a0" and "r0", the method returns normally, and no trace of the refusal remains. Under the new code CurrentTokens ends up with the same two values, and then TokensChanged fires once with the reason AnonymousFallback, a null UserName, and the caught fault in RefreshFault.

A login shows the other side. RequestNewTokens("ann", ...) with a non-empty access token in the answer stores both tokens and returns true today. Afterwards it does the same, but between storing and returning it raises the event with LoggedIn and UserName "ann". If the answer carries an empty access token, the method still returns false with the tokens untouched, and no event fires, because nothing was replaced. I deliberately leave the password out of the event data.

I considered changing the fallback itself, for instance letting the refresh_token_invalid fault propagate. That would be a louder signal, but it would break every caller that relies on continuing anonymously, and the fallback is clearly intended. I also thought of a simple property recording the last reason. A property has to be polled at the right moment, though, and a later refresh would overwrite the one value that matters most. An event reports each replacement when it occurs, and code that does not subscribe gets exactly the token handling it has now.

The event data and its reason should not be nested in the proxy. The class is generic in the service contract, so nested types would be different for every T, and an application using a resource proxy and a data entry proxy could not attach one handler to both. As plain types in the same namespace they are shared by all proxies. The concrete proxies for data entry, resources, reporting and the rest derive from this class, so they inherit the event without any work of their own.

I would have liked the event on ITokenClientProxy as well, since a consumer that only holds that interface cannot subscribe. Adding a member to an interface forces every implementer to follow, and the synchronous proxy probably implements it too, so I keep it to the class. A handler can still cast the sender to ITokenClientProxy to read the current tokens, which is why the event data carries no token itself.

The moment of raising matters. It has to come after UpdateTokens, so that a handler reading CurrentTokens finds the new pair and not the old one. In RefreshToken I build the event data next to the call that produced the response, once in the try block and once in the fallback branch. The compiler then insists that both response and the description are assigned on every path that reaches UpdateTokens, so the two cannot drift apart.

Failures need no special treatment. If the fault has another code, it is rethrown as before and no event fires. If GetAnonymousToken itself throws, that exception leaves RefreshToken before UpdateTokens, so again there is neither a replacement nor an event. The same holds when no refresh token is present, since the method then does nothing at all.

Handlers run synchronously on whatever thread performed the replacement. For RefreshToken that is probably the thread making a service call, because the base class owns that hook, so a user interface has to marshal to its own thread. An exception thrown by a handler reaches the operation that caused the replacement. I do not want to swallow it, as that would hide bugs in application code, but both points belong in the comment on the event so that nobody is surprised.

Two subtler cases deserve thought. If the tokens were already anonymous and their refresh token is refused, the reason is still AnonymousFallback; the proxy does not know who the old pair belonged to, so the application has to combine the event with its own knowledge of whether anyone was logged in. And if a handler logs in again during the fallback notification, a second event with LoggedIn is raised inside the first, so a later handler in the list sees the login before the fallback. Reading CurrentTokens gives the right pair in either case.

I route the raising through a protected virtual OnTokensChanged, the usual .NET shape, so a derived proxy can react without subscribing to itself. It copies the delegate to a local before the check, since another thread could unsubscribe in between. No existing signature changes: RefreshToken and RequestNewTokens keep their parameters and return types, and the test proxy that forwards to RequestNewTokens still gets the same bool. It remains to be checked that ClientBaseEx has no member of the same name, though that seems unlikely.

Tests should use a derived proxy whose GetSecurityTokenService returns a fake service. They should pin down one Refreshed event for an accepted refresh, one AnonymousFallback event carrying the very fault instance that was thrown, and one LoggedIn event with the user name. Each handler should also read CurrentTokens to prove that the new pair is already stored. Equally important are the silent cases: an empty access token on login, a fault with another code, and no refresh token held must all leave the event count at zero.

@@ -4,7 +4,7 @@
  * that references itself. It overrides the base's token hooks: RefreshToken renews the pair
  * through the security token service on the same scheme, host and port, and RequestNewTokens logs
  * in with credentials. Both write into CurrentTokens, which is also exposed through
- * ITokenClientProxy.
+ * ITokenClientProxy. Every replacement is announced through TokensChanged with the reason for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +23,54 @@
 
 namespace PritaNor.Blaise.Security.ClientProxy
 {
+    /// <summary>
+    /// Tells why the tokens held by a proxy were replaced.
+    /// </summary>
+    public enum TokenChangeReason
+    {
+        /// <summary>
+        /// The service accepted the refresh token and issued a new pair.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// The service refused the refresh token and the proxy goes on with an anonymous token.
+        /// </summary>
+        AnonymousFallback,
+
+        /// <summary>
+        /// A login with credentials succeeded.
+        /// </summary>
+        LoggedIn
+    }
+
+    /// <summary>
+    /// Describes one replacement of the tokens held by a proxy. It carries no token itself; a
+    /// handler reads the current pair from the sender through ITokenClientProxy.
+    /// </summary>
+    public class TokensChangedEventArgs : EventArgs
+    {
+        public TokensChangedEventArgs(TokenChangeReason reason, string userName, FaultException refreshFault)
+        {
+            Reason = reason;
+            UserName = userName;
+            RefreshFault = refreshFault;
+        }
+
+        public TokenChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// The name used to log in, or null when the reason is not LoggedIn.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// The fault that refused the refresh token, or null when the reason is not
+        /// AnonymousFallback.
+        /// </summary>
+        public FaultException RefreshFault { get; private set; }
+    }
+
     public abstract class TokenClientProxyAsync<T> : ClientBaseEx<T>, ITokenClientProxy where T:class
     {
         Binding binding;
@@ -30,6 +78,13 @@
         Binding _binding;
         EndpointAddress _endpoint;
 
+        /// <summary>
+        /// Raised after both tokens in CurrentTokens have been replaced. Handlers run synchronously
+        /// on the thread that replaced them, and an exception from a handler reaches the operation
+        /// that caused the replacement.
+        /// </summary>
+        public event EventHandler<TokensChangedEventArgs> TokensChanged;
+
         public abstract ServicePortKind ServiceConfigurationPortKind();
 
         protected Binding GetBinding()
@@ -112,7 +167,7 @@
         /// <summary>
         /// Skips the call when no refresh token is held. A fault coded refresh_token_invalid falls
         /// back to an anonymous token, and any other fault propagates. The new pair replaces both
-        /// tokens in place.
+        /// tokens in place, and TokensChanged then tells which of the two ways it was obtained.
         /// </summary>
         protected override void RefreshToken()
         {
@@ -124,9 +179,11 @@
                 };
                 ISecurityTokenService stsProxy = GetSecurityTokenService();
                 TokenResponse response;
+                TokensChangedEventArgs change;
                 try
                 {
                     response = stsProxy.RefreshToken(request);
+                    change = new TokensChangedEventArgs(TokenChangeReason.Refreshed, null, null);
                 }
                 catch (FaultException faultException)
                 {
@@ -134,6 +191,7 @@
                     if (faultException.Code.Name.Equals("refresh_token_invalid"))
                     {
                         response = stsProxy.GetAnonymousToken();
+                        change = new TokensChangedEventArgs(TokenChangeReason.AnonymousFallback, null, faultException);
                     }
                     else
                     {
@@ -141,13 +199,28 @@
                     }
                 }
                 CurrentTokens.UpdateTokens(response.AccessToken, response.RefreshToken);
+                OnTokensChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Raises TokensChanged. A derived proxy that overrides this should call the base method,
+        /// otherwise subscribers are not notified.
+        /// </summary>
+        protected virtual void OnTokensChanged(TokensChangedEventArgs e)
+        {
+            // Copy first, a handler may be removed on another thread
+            EventHandler<TokensChangedEventArgs> handler = TokensChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         #region Extra
         /// <summary>
         /// Returns false and leaves CurrentTokens unchanged when the service answers with an empty
-        /// access token; otherwise it stores both new tokens and returns true.
+        /// access token; otherwise it stores both new tokens, raises TokensChanged and returns true.
         /// </summary>
         protected override bool RequestNewTokens(string userName, string password)
         {
@@ -157,6 +230,7 @@
             if (!string.IsNullOrEmpty(response.AccessToken))
             {
                 CurrentTokens.UpdateTokens(response.AccessToken, response.RefreshToken);
+                OnTokensChanged(new TokensChangedEventArgs(TokenChangeReason.LoggedIn, userName, null));
                 return true;
             }
             return false;
